Analog buttons return to zero at exactly the speed they ramp up, because a single rate drives both. That suits some controls, but a steering or throttle button usually needs to let go faster than it builds up, and sometimes needs to drop to zero the moment the finger lifts. Today that means choosing between a slow release and a twitchy press. Each button needs its own release speed, including an instant snap to zero. Buttons that are not reconfigured must keep behaving exactly as they do now.

In Update, a pressed input ramps toward maxValue by Mathf.Sign(maxValue) * deltaPerSecond * Time.deltaTime. A released input goes back by the same amount and is clamped so it does not cross zero. The comment on the release branch says this outright: it falls back "at the same rate". The only other knob is simulate. Turning it off makes OnPointerDown jump straight to maxValue and OnPointerUp drop straight to zero, but that changes the press as well as the release. So a designer who wants a soft press and a quick or instant release cannot have it on one button.

The gap comes from one field, deltaPerSecond, serving two jobs. The fix is to give the release its own rate and leave deltaPerSecond in charge of the press. I'll add a public releasePerSecond next to deltaPerSecond so it sits with the other tuning fields in the inspector.

The default matters most. Every existing button, including the ones created at runtime with AddComponent (the tests create a "Steer" button that way, and the race track finds the nitro button by component), has to keep falling back at deltaPerSecond. So I'll give the new field a default of -1 and treat any negative value as "reuse deltaPerSecond". A small private ReleaseRate property resolves this in one place, so Update never has to repeat the fallback rule. I considered defaulting releasePerSecond to 2 to match deltaPerSecond. That would quietly break any button whose deltaPerSecond was tuned in a scene, because its release would suddenly run at 2 instead of following the press rate.

Zero needs a decision too. A release rate of zero taken literally would freeze the value where it was when the finger lifted, and nobody wants that. I'll make zero mean "snap to zero on release", like digital mode but for release only. I test releasePerSecond == 0 directly rather than checking whether the resolved rate is at most zero. That way a button that already has deltaPerSecond of zero keeps its current, odd but existing, behaviour of never moving after release, because its releasePerSecond is still the negative default.

The snap has to happen in two places. OnPointerUp already zeroes inputValue when simulate is false, before calling FirePressUp, so that handlers see the new state. I'll extend that condition to simulate being false or releasePerSecond being zero, so press-up handlers on a snapping analog button also see zero rather than a value one frame stale. Update also needs the snap, because pressed can become false without this button's pointer-up. mainInput may be shared with other components, which can set pressed themselves. So in the released branch of Update, a zero releasePerSecond sets inputValue to 0 outright. Otherwise it subtracts using ReleaseRate and applies the same zero clamp as before.

Here are some example values. Take maxValue 1, deltaPerSecond 2, a held value of 1 and a frame of 0.1 seconds after release. Today the value becomes 1 - 2 * 0.1 = 0.8. With the default releasePerSecond of -1 it is still 0.8. With releasePerSecond set to 10 it becomes 1 - 1 = 0, and the clamp leaves it at 0. With releasePerSecond at 0 it is already 0 when FirePressUp runs. For a negative axis, take maxValue -1, value -1, releasePerSecond 5 and the same frame: Mathf.Sign gives -1, so the value becomes -1 + 0.5 = -0.5. The existing clamp for negative maxValue still stops it at zero.

The rate is read from the button whose Update is running, not from mainInput. When mainInput points at another XCarInput, the button still decides how its own release behaves. That matches how deltaPerSecond and simulate already work. The press branch of Update stays exactly as it is, and so does OnPointerDown, including the guide handling.

Some comments have to change. The header says analog mode ramps the value in Update. It should now say that the release can use its own rate or snap. The release-branch comment claims "the same rate", which stops being true unconditionally. The new field needs a comment that explains the negative and zero cases, because the meaning of those values is not obvious from the name.

There are edge cases to consider. A negative releasePerSecond other than -1, such as -5, also falls back to deltaPerSecond. That is intended: any negative value means "not set". A very large releasePerSecond simply reaches zero in one frame through the existing clamp. Digital mode (simulate false) is unaffected. Its release already zeroes the value, and the Update release branch then either subtracts from zero and clamps back, or snaps to zero, with the same result. Nothing about stored data or any other caller changes. The public surface grows by one field with a backward-compatible default.

A test should pin several things down. With the default field, one released Update step changes the value by deltaPerSecond * deltaTime, as before. With releasePerSecond set above deltaPerSecond, the drop per step uses the new rate and never passes zero, for both positive and negative maxValue. With releasePerSecond at zero and simulate true, inputValue is zero immediately after OnPointerUp and before any Update. It also becomes zero when pressed is cleared by something other than the pointer.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer presses on a UI button into values on an XCarInput, which is this component unless
  * mainInput names another. Press and release set pressed and fire the input's events. In digital
- * mode they jump the value to maxValue or zero; in analog mode Update ramps it instead.
+ * mode they jump the value to maxValue or zero; in analog mode Update ramps it instead. The
+ * release in analog mode can run at its own rate or snap straight to zero, see releasePerSecond.
  */
 using UnityEngine;
 using XUtils;
@@ -12,6 +13,10 @@
 {
     public XCarInput mainInput;
     public float deltaPerSecond = 2f;
+    // Rate at which an analog value falls back to zero after release. Any negative value reuses
+    // deltaPerSecond, so buttons that leave this alone keep returning at their press rate. Zero
+    // snaps the value straight to zero on release instead of ramping it down.
+    public float releasePerSecond = -1f;
     public bool simulate = true;          //whether to simulate analog input or direct digital
 
     void Start()
@@ -20,6 +25,12 @@
         {
             mainInput = this;
         }
+    }
+
+    // Release rate used by Update; a negative releasePerSecond falls back to deltaPerSecond.
+    float ReleaseRate
+    {
+        get { return releasePerSecond < 0 ? deltaPerSecond : releasePerSecond; }
     }
 
     #region IPointerDown implementation
@@ -72,7 +83,9 @@
     {
         mainInput.pressed = false;
 
-        if (!simulate)
+        // Direct digital input, or an analog button set to snap back, drops straight to zero
+        // before the event fires, so handlers see the released value.
+        if (!simulate || releasePerSecond == 0)
         {
             mainInput.inputValue = 0;
         }
@@ -96,14 +109,23 @@
         }
         else
         {
-            // A released input falls back at the same rate and stops at zero instead of crossing
-            // it.
-            mainInput.inputValue -= Mathf.Sign(mainInput.maxValue) * deltaPerSecond * Time.deltaTime;
+            // A released input falls back at the release rate (deltaPerSecond unless
+            // releasePerSecond says otherwise) and stops at zero instead of crossing it. A
+            // releasePerSecond of zero snaps it to zero, even when something other than this
+            // button's pointer up cleared pressed.
+            if (releasePerSecond == 0)
+            {
+                mainInput.inputValue = 0;
+            }
+            else
+            {
+                mainInput.inputValue -= Mathf.Sign(mainInput.maxValue) * ReleaseRate * Time.deltaTime;
 
-            //clamp input value
-            if ((mainInput.maxValue > 0 && mainInput.inputValue < 0) ||
-                (mainInput.maxValue < 0 && mainInput.inputValue > 0))
-                mainInput.inputValue = 0;
+                //clamp input value
+                if ((mainInput.maxValue > 0 && mainInput.inputValue < 0) ||
+                    (mainInput.maxValue < 0 && mainInput.inputValue > 0))
+                    mainInput.inputValue = 0;
+            }
         }
     }
 }
